The tests for the spot that gives each player their own prop only check a scripted condition that refuses. Nothing checks that the same condition lets the prop through once its switch is on, so a spot that refuses every script would still pass there. Cover the accepting answer, a later refusal by the same script, and what removing each spot does to the prop.

The present test places a `PropSpawnerEachPlayer` whose `miniscriptCondition` is `mustSpawn = getSwitch("GoldForAll")`, and expects `GoldJars()` to be empty. Nothing between `StartHost()` and that placement turns `GoldForAll` on, so only the refusing answer of the script is examined. An empty result is weak evidence: a spot whose script fails to parse, reads the wrong switch, or never assigns `mustSpawn` could produce exactly the same emptiness. The comment above the test promises a prop "unless its script says no", and the other half of that sentence, a script that says yes, deserves its own check.

The cleanest way to get it is to keep the condition text identical and change only the switch. With `GoldForAll` off, the condition gives zero gold jars, which is what the present lines already assert. With `SwitchManager.SetSwitch("GoldForAll", true)` before the placement, the same text should give exactly one jar, owned by the player's connection and standing at the spot. I take it that `getSwitch` in the script reads the same switches that `SwitchManager.SetSwitch` writes; that is probably so, and the new case fails plainly if it is not.

I prefer a separate test to stretching the present one. The present test starts with a refused spot, and I do not want to rely on whether a spot that was refused looks at its switch again later. Starting with the switch on avoids that question. The `Spot` and `GoldJars` helpers are local functions today, so a second test would have to copy them. Making them static members of the class under the same names lets both tests share one description of the room data, and the calls in the present test read as they do now.

The order inside the new test matters. After the first spot has given its jar, I turn the switch off and place a second spot with the same condition. `GoldJars()` should then still hold a single entry, and it should be the very same jar, which shows both that the second spot is refused and that the first jar is not replaced. I check this directly after the placement, because the present test also looks for jars without ticking first. I make no claim about a placed spot reacting to a switch that changes later.

Removal is the last thing to pin down. A refused spot has no prop of its own, so destroying it must leave the other spot's jar alone; destroying the spot that was allowed must take the jar along. Each destruction is followed by a `Tick()`, since Unity objects probably only go away at the end of a frame. Between them these checks catch a spot that ignores its script, one that refuses every script, and one that clears away jars it did not give.

@@ -418,15 +418,18 @@
         Assert.True(SaveManager.Current.GetBool("DestinyQuest_Destiny_GreatSword_Jars_Cleared"));
     }
 
+    // The room data of a spot giving each player a gold jar, if its script agrees.
+    static XElement Spot(string condition) => new XElement("prop", new XElement("propSpawnerEachPlayer",
+        new XElement("propID", "Breakable_GoldJar"), new XElement("miniscriptCondition", condition)));
+
+    static BreakableProp[] GoldJars() => Object.FindObjectsByType<BreakableProp>(FindObjectsSortMode.None).Where(p => p.id == "Breakable_GoldJar").ToArray();
+
     // A spot that gives each player their own prop (the room names it), unless its script says no; the props go
     // with the spot.
     [Fact]
     public void EachPlayerGetsTheirOwnPropFromTheSpot()
     {
         StartHost();
-        XElement Spot(string condition) => new XElement("prop", new XElement("propSpawnerEachPlayer",
-            new XElement("propID", "Breakable_GoldJar"), new XElement("miniscriptCondition", condition)));
-        BreakableProp[] GoldJars() => Object.FindObjectsByType<BreakableProp>(FindObjectsSortMode.None).Where(p => p.id == "Breakable_GoldJar").ToArray();
 
         Place("PropSpawnerEachPlayer", new Vector3(3f, 0f), 1, Spot("mustSpawn = getSwitch(\"GoldForAll\")"));
         Assert.Empty(GoldJars());
@@ -438,6 +441,32 @@
         Assert.Equal(spot.transform.position, jar.transform.position);
 
         NetworkServer.Destroy(spot);
+        Tick();
+        Assert.False(jar);
+    }
+
+    // The same script says yes to a spot placed while its switch is on, and no to one placed once it is off.
+    [Fact]
+    public void EachPlayerSpotGivesItsPropWhenItsScriptSaysYes()
+    {
+        StartHost();
+        const string condition = "mustSpawn = getSwitch(\"GoldForAll\")";
+
+        SwitchManager.SetSwitch("GoldForAll", true);
+        GameObject allowed = Place("PropSpawnerEachPlayer", new Vector3(3f, 0f), 1, Spot(condition));
+        BreakableProp jar = Assert.Single(GoldJars());
+        Assert.Same(Player.connectionToClient, jar.connectionToClient);
+        Assert.Equal(allowed.transform.position, jar.transform.position);
+
+        SwitchManager.SetSwitch("GoldForAll", false);
+        GameObject refused = Place("PropSpawnerEachPlayer", new Vector3(5f, 0f), 2, Spot(condition));
+        Assert.Same(jar, Assert.Single(GoldJars()));
+
+        // Only the spot that gave the jar takes it away.
+        NetworkServer.Destroy(refused);
+        Tick();
+        Assert.True(jar);
+        NetworkServer.Destroy(allowed);
         Tick();
         Assert.False(jar);
     }
